The two count parameters of this panel variant, status-symbol entries and message entries, each spell out the full set of initialisation settings. Nearly all of those values are identical, so the few that really differ are hard to spot, and a change to a common setting has to be made twice and can easily drift apart. The common settings should be stated once, with each count stating only what is its own. Behaviour must not change: same defaults, limits, order numbers, text and help keys, and the same classes and Create methods for callers.

The constructors of Par_StatussymbolEintraege and Par_MeldungenEintraege do the same job. Each assigns the application and then calls Initialize with thirteen positional arguments. Comparing them argument by argument, nine are the same: bit position 0, address attribute 1, the bare 1 after it, MaxAbs 255, object bit offset 0, default value 1, ParameterType.V_CONST, the second zero byte, and the true marked as relevant for the program release. Only four differ: the variable, the order number, the text key and the help key.

That makes the code awkward to read and to maintain. Several of the arguments carry no comment, so a reader has to count positions to find out whether two counts agree. If someone adjusts a common setting for one count, nothing suggests that the other one needs the same adjustment. The message constructor even has a comment about which of its settings differ from another variant, which shows how little the argument list says on its own.

I want the nine common values in one place and the four individual ones at each parameter. A small abstract class between Parameter and the two counts does that. I call it Par_AnzahlEintraege. Its protected constructor takes the application, the variable, the order number and the two keys, assigns the application and makes the one Initialize call. Each count then consists of a base call with its own four values and an empty constructor body.

A static helper that receives a finished parameter and initialises it is the other obvious route. I prefer the base class because Initialize is called through this inside the parameter classes today, and it may well be protected; a call from a derived constructor stays within the same kind of access. It also says in the type itself that these two are the same sort of parameter.

I limit the sharing to the two counts. The header comment says that the enum parameter pairs with a text-keyed option list rather than unsigned bounds, so it would need a different variable type, and the parameter type would have to become another argument. Stretching the base to cover it would bring back much of the long argument list that I want to get rid of. With only the counts in it, the variable can be typed as VariableUnSigned, in line with the unsigned bounds the header describes.

The types of the new constructor arguments need some care. The order number is a plain literal today, 1 for status symbols and 3 for messages, and such a literal converts to whatever integer type Initialize expects. A variable does not have that freedom, so I declare it as byte, which widens implicitly to the usual larger integer types and accepts both literals without a cast. The two keys are string literals today and become string arguments. The base class has to be public, because a public class cannot derive from a less accessible one; being abstract with a protected constructor, it cannot be created directly.

There is one small shift in sequence. At present the application is assigned first and the variable is created while the Initialize arguments are evaluated. With a base call, the variable's Create runs before the base constructor assigns the application. Create takes no arguments, so it receives nothing from the parameter that could depend on that assignment, and Initialize still runs after the application is set.

Take the two parameters as examples. Under the present lines, the status-symbol parameter reaches Initialize with 255 as MaxAbs, 1 as default, V_CONST, order number 1 and the key Text_AnzahlderStatussymboleintraege05; the message parameter reaches it with the same 255, 1 and V_CONST, but order number 3 and Text_AnzahlderMeldungen010. Under the new lines the first passes its variable, 1 and its two keys to the base, which fills in 255, 1 and V_CONST, so Initialize gets the same thirteen values in the same positions. The second does the same with 3 and its own keys.

For the rest of the program nothing should move. Both classes keep their names and their Create methods, and both are still Parameter objects through the new base. Other products test whether a channel's application is of this variant's type and compare the value of the parameter at index 1 with 1; that is the thermostat option, which I leave alone. Only code that inspects the direct base type of the two counts by reflection could tell the difference, and I consider that unlikely. The comment on the message parameter's order number remains true, so it stays with that constructor, and the header comment gains a sentence about the common base.

A test should create the application and pin down, for both counts, the default of 1, the order numbers 1 and 3, and the exact text and help keys, as far as Parameter exposes them. It should also check that each count still has its own variable type, since swapping the two variables would compile without complaint. Those checks cover the one realistic mistake here, which is a value landing at the wrong parameter.

@@ -5,7 +5,8 @@
  * ParameterIndex mirrors that order, so the message parameter sits at slot 2 rather than slot 1 as
  * in the first variant. Each parameter pairs with a variable that matches its ParameterType:
  * unsigned bounds for the two counts and a text-keyed option list for the enum. Nothing is written
- * to the image.
+ * to the image. The two counts derive from Par_AnzahlEintraege, which holds the settings they have
+ * in common.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -84,24 +85,15 @@
 
 
 		#region Par_StatussymbolEintraege
-		public class Par_StatussymbolEintraege : Parameter
+		public class Par_StatussymbolEintraege : Par_AnzahlEintraege
 		{
 			Par_StatussymbolEintraege(Application application)
-			{
-				this.Application = application;
-				this.Initialize(0, /*BitPos*/
-								(AddressAttribute)1, 
-    							1,
-								255, /*MaxAbs */
-								(byte)0, /*ObjectBitPosOffset */
-								1, /*DefaultValue*/
-   								ParameterType.V_CONST, 
-								Par_StatussymbolEintraege.Var_StatussymbolEintraege.Create(), 
-								(byte)0,
-    							true, /*RelevantForPrgRelease*/
-    							1,
-								"Text_AnzahlderStatussymboleintraege05",
-								"hlpTxt$GUI_VirtuellStatuszeile$Par_StatussymbolEintraege");
+				: base(application,
+						Par_StatussymbolEintraege.Var_StatussymbolEintraege.Create(),
+						1,
+						"Text_AnzahlderStatussymboleintraege05",
+						"hlpTxt$GUI_VirtuellStatuszeile$Par_StatussymbolEintraege")
+			{
 			}
 			public static Par_StatussymbolEintraege Create(Application application)
 			{
@@ -198,26 +190,17 @@
 
 		#region Par_MeldungenEintraege
 
-		public class Par_MeldungenEintraege : Parameter
-		{
+		public class Par_MeldungenEintraege : Par_AnzahlEintraege
+		{
+			// Same settings as the first variant's message parameter except the order number,
+			// which is now 3 because the thermostat option takes 2.
 			Par_MeldungenEintraege(Application application)
-			{
-				this.Application = application;
-				// Same settings as the first variant's message parameter except the order number,
-				// which is now 3 because the thermostat option takes 2.
-				this.Initialize(0, /*BitPos*/
-								(AddressAttribute)1, 
-    							1,
-								255, /*MaxAbs */
-								(byte)0, /*ObjectBitPosOffset */
-								1, /*DefaultValue*/
-   								ParameterType.V_CONST, 
-								Par_MeldungenEintraege.Var_MeldungenEintraege.Create(), 
-								(byte)0,
-    							true, /*RelevantForPrgRelease*/
-								3,
-								"Text_AnzahlderMeldungen010",
-								"hlpTxt$GUI_VirtuellStatuszeile$Par_MeldungenEintraege");
+				: base(application,
+						Par_MeldungenEintraege.Var_MeldungenEintraege.Create(),
+						3,
+						"Text_AnzahlderMeldungen010",
+						"hlpTxt$GUI_VirtuellStatuszeile$Par_MeldungenEintraege")
+			{
 			}
 			public static Par_MeldungenEintraege Create(Application application)
 			{
@@ -253,6 +236,35 @@
 		}//Par_MeldungenEintraege
 		#endregion
 
+
+		#region Par_AnzahlEintraege
+
+		/// <summary>
+		/// Common base of the two count parameters; only the variable, the order number, the text
+		/// key and the help key differ between them.
+		/// </summary>
+		public abstract class Par_AnzahlEintraege : Parameter
+		{
+			protected Par_AnzahlEintraege(Application application, VariableUnSigned variable, byte orderNumber, string textKey, string helpKey)
+			{
+				this.Application = application;
+				this.Initialize(0, /*BitPos*/
+								(AddressAttribute)1,
+								1,
+								255, /*MaxAbs */
+								(byte)0, /*ObjectBitPosOffset */
+								1, /*DefaultValue*/
+								ParameterType.V_CONST,
+								variable,
+								(byte)0,
+								true, /*RelevantForPrgRelease*/
+								orderNumber,
+								textKey,
+								helpKey);
+			}
+		}//Par_AnzahlEintraege
+		#endregion
+
 		#endregion
 	}
 }
